The automatically generated inquiry comment always reads "询价【first product】等", even when the bill holds only one product, and it never says how many there are. It should drop "等" for a single product and state the number of different products otherwise, so bills are recognisable from their comment.

When the comment is empty and AutoCreateResume is on, AutoCreateComment builds a sentence from the supplier name, the full name of the first detail row and EFullName. The word "等" is a fixed part of that sentence. The method receives only one product name, so it cannot tell a one-product inquiry from a long one, and the text suggests further goods that may not exist.

PrepareData has the whole detail list at hand, so I count the products there and pass the number along. Listing every name would tell the reader more, but the comment would then grow with the bill, and the length that can be stored would have to be checked. A count keeps the text short. I count distinct full names rather than rows, because the same product on two rows is still one product to the reader. The cost is that two products sharing an identical full name count as one, which I accept since the comment shows names only.

Take supplier A, EFullName E and a single row P1. Today the comment is "向【A】询价【P1】等：E"; it becomes "向【A】询价【P1】：E". With rows P1, P2, P1 and P3, today's text is exactly the same as for the single row, while the new one is "向【A】询价【P1】等3种商品：E". Rows P1 and P1 give the short form, since the count is 1.

Rows with an empty name are left out of the count, so they cannot inflate it. The first row still supplies the displayed name, and an empty detail list still fails on Details[0] as it does now. The generated text applies only while the comment is empty, so one that is already filled in is not rewritten. Tests should pin down the single-product text, the repeated product, several products with their count, an unnamed row, and a typed comment coming back untouched.

@@ -685,7 +685,15 @@
 
             CaculateMoney(input);
 
-            input.Comment = AutoCreateComment(input.Comment, input.DealBName, input.Details[0].FullName, input.EFullName);
+            // A product repeated on several rows counts once, and rows without a name are not
+            // counted.
+            int goodsCount = input.Details
+                .Select(a => a.FullName)
+                .Where(fullName => !string.IsNullOrEmpty(fullName))
+                .Distinct()
+                .Count();
+
+            input.Comment = AutoCreateComment(input.Comment, input.DealBName, input.Details[0].FullName, goodsCount, input.EFullName);
 
             DealBIDAndDealBID(input);
 
@@ -712,15 +720,19 @@
         /// <param name="comment"></param>
         /// <param name="DealBName"></param>
         /// <param name="FullName"></param>
+        /// <param name="goodsCount">不同商品的数量</param>
         /// <param name="EFullName"></param>
         /// <returns></returns>
-        private string AutoCreateComment(string comment, string DealBName, string FullName, string EFullName)
+        private string AutoCreateComment(string comment, string DealBName, string FullName, int goodsCount, string EFullName)
         {
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                // The generated text holds the supplier name, the first detail full name and
-                // EFullName.
-                return $"向【{DealBName}】询价【{FullName}】等：{EFullName}";
+                // The generated text holds the supplier name, the first detail full name, the
+                // number of products when there is more than one, and EFullName.
+                string goods = goodsCount > 1
+                    ? $"【{FullName}】等{goodsCount}种商品"
+                    : $"【{FullName}】";
+                return $"向【{DealBName}】询价{goods}：{EFullName}";
             }
             else if (!string.IsNullOrEmpty(comment))
             {
